The replace button on a search result row acts on any mouse release over it. A right or middle click rewrites code, and so does a press that starts elsewhere on the row and ends on the button, or a release after the row has come to show a different result. Conversely, a proper click can be ignored if the pointer has not moved since the button appeared. Replacement should happen only for a complete primary click, pressed and released on the button for the same result, and leaving the row should cancel it. Accidental clicks must never change the user's code.

The release handler has a single condition: m_replaceButtonHover. Its own comment says the command runs only if the hover flag from the last move is still set. That describes where the pointer was, not what the user did. Nothing looks at which mouse button was released, and nothing remembers whether a press began on the button. The press handler does not help either, since it only sets e.Handled when the same flag is true and keeps no record. For an action that rewrites source text, that is too weak a test.

To make this concrete, suppose the button rectangle is at x 180, y 4 and measures 16 by 16. The user right-clicks at (188, 12). The last move has set the flag to true, so today the press is marked handled and the release goes on to run the row's command. With the new lines the press is still marked handled, but e.Buttons is not MouseButtons.Primary, so no pending item is stored, and the release returns before it reaches the command. A primary press at (40, 12) dragged to (188, 12) also runs the command today. Under the new lines the press at x 40 misses the rectangle, the pending item stays null, and the release does nothing.

The flag fails in the other direction too. m_replaceButtonRect starts as RectangleF.Empty and is probably filled only when a hovered row is painted. The first move onto a fresh row at (188, 12) is therefore tested against an empty rectangle and leaves the flag false, even though the repaint that follows draws the button under the pointer. If the user then clicks without moving, the present code ignores the click. Testing e.Location at the moment of the press fixes this, because by then the rectangle has normally been painted. I keep m_itemHover in that test, so a rectangle left over from an earlier visit cannot catch a press on a row that is not showing its button.

The simplest alternative is to add a primary-button check to the release handler. That stops the right click but leaves the drag onto the button and the ignored first click. Running the command on press would avoid tracking state, but it takes away the usual way to back out by sliding off before letting go. Remembering the press and confirming it on release is how ordinary buttons behave, and it fits the two handlers that already exist.

I store the row item and not a plain bool. Results may well be refreshed between press and release, and a drawable can then be showing a different item under the same pointer position. A bool would let a press meant for one match replace another. Keeping the DataContext from the press and requiring ReferenceEquals with the current one means a changed row simply cancels the click. If the refresh creates a new object for what looks like the same match, the click is lost as well, and for a destructive action that is the right way to fail.

The pending item also needs a clear lifetime. Every press resets it first, so an older one cannot survive into a new gesture. A primary release takes it and clears it before the command is awaited, so one press cannot be spent twice. OnMouseLeave drops it, because the release may go to another control and never arrive here. The consequence is that dragging off the row and back cancels the click, while sliding off the button and back within the row still completes it.

The press handler keeps setting e.Handled for every mouse button over the replace button, since swallowing that press is existing behaviour I have no reason to alter. It now also calls Invalidate, because the press itself can turn the hover flag on and the icon should reflect that. MiniSearchPanel and MainSearchPanel both derive from EditorSearchPanel, so they should pick up the new behaviour without changes of their own.

Tests should pin down a primary click, a right click, a press outside the button released on it, a leave between press and release, and a DataContext swapped in mid-click; only the first may execute the command. A press straight after the first hover repaint belongs there too. It still has to be checked on each supported platform that e.Buttons names the released button in the mouse-up event, and that a quick second click raises a normal press.

@@ -283,6 +283,11 @@
     protected RectangleF m_replaceButtonRect = RectangleF.Empty;
     protected bool m_replaceButtonHover;
     protected bool m_itemHover;
+    /// <summary>
+    /// The row item shown when the primary button went down on the replace button, or null when no
+    /// such press is pending; a release counts as a click only while the row still shows this item.
+    /// </summary>
+    protected object? m_replacePressedItem;
 
     #endregion
 
@@ -404,6 +409,8 @@
     protected override void OnMouseLeave(MouseEventArgs e)
     {
       base.OnMouseLeave(e);
+      // Leaving the row abandons a pending press, since its release may go to another control.
+      m_replacePressedItem = null;
       m_replaceButtonHover = false;
       m_itemHover = false;
       Invalidate();
@@ -412,14 +419,23 @@
     protected override void OnMouseDown(MouseEventArgs e)
     {
       base.OnMouseDown(e);
+      m_replacePressedItem = null;
+      // Tests the press location itself, because the last move may predate the paint that placed
+      // the button.
+      m_replaceButtonHover = m_itemHover && m_replaceButtonRect.Contains(e.Location);
+      Invalidate();
+      if (!m_replaceButtonHover) return;
+
       // Marks the press handled when it lands on the replace button, so default handling of that
-      // press is skipped.
-      if (m_replaceButtonHover) e.Handled = true;
+      // press is skipped; only a primary press can become a click.
+      e.Handled = true;
+      if (e.Buttons == MouseButtons.Primary) m_replacePressedItem = DataContext;
     }
 
     /// <summary>
     /// async void cannot pass exceptions to its caller, so any failure from the command is caught
-    /// and logged; the command runs only if the button hover flag from the last move is still set.
+    /// and logged; the command runs only when a primary press and its release both land on the
+    /// replace button while the row shows the same item.
     /// </summary>
     protected override async void OnMouseUp(MouseEventArgs e)
     {
@@ -427,7 +443,16 @@
       {
         base.OnMouseUp(e);
 
-        if (m_replaceButtonHover)
+        if (e.Buttons != MouseButtons.Primary) return;
+
+        // Cleared before the command is awaited, so one press runs it at most once.
+        var pressedItem = m_replacePressedItem;
+        m_replacePressedItem = null;
+
+        // The row may have been given another item since the press; that cancels the click.
+        if (pressedItem is not null
+            && ReferenceEquals(pressedItem, DataContext)
+            && m_replaceButtonRect.Contains(e.Location))
         {
           if (TryGetCodesItem(out var ci))
           {
